A laterality in the problem list is held only as a SNOMED concept id. The duplicate and laterality check rows and the pick list items can say that a problem is lateralized as "7771000", but not as "Left". So a list of check results reads "X: Asthma" even when the row is about the left side, and a view that wants a readable word has to repeat the id table itself. Lateralities should carry a readable name: Left, Right, Bilateral, or the text the server sends after the id. Check rows should show that name after the description when it is known.

LateralityRecord turns its input into a concept id and keeps nothing else. It takes the text before the first "|", trims it and compares it in upper case. "~" becomes empty, the three words become "7771000", "24028007" and "51440002", and any other text stays as given. The readable side of the input is dropped. In "24028007|Right" the "Right" is thrown away, and there is no way back from an id to a word. LatDupRecord stores its Laterality piece as raw text, which is an id in the row layout its constructor documents. Its ToString shows only the action and the description. ItemRecord exposes LateralityInfo, but that object has nothing to show except the id.

The word table already sits in the LateralityRecord constructor's switch, so the reverse mapping belongs in the same class. I want one static lookup, NameOf, from a concept id to "Left", "Right" or "Bilateral", returning "" for anything else. I also want a Name property on each instance. If the input has text after the "|", that text wins, because it is what the server chose to call the laterality and it may cover ids the lookup does not know. Otherwise the name comes from NameOf on the id already worked out. Because the id is computed first, "left" and "7771000" both name "Left".

One edge case needs a rule. "~|Something" or "|Something" leaves an empty id, and a name without an id would claim a laterality that is not there. So when the id is empty the name is "" as well. Unknown ids without a "|" part, such as "12345", name "". The id itself keeps its current handling in every case: the switch and the SNOMEDConceptID assignment stay exactly as they are.

Name gets a public getter and setter, matching SNOMEDConceptID. That means a caller who later assigns SNOMEDConceptID directly can leave Name stale. A computed getter would avoid that, but it would lose the server's text from the "|" form. I prefer to keep both values and say in the doc comment that they are set together only by the constructor. ItemRecord already documents the same kind of drift between Laterality and LateralityInfo, so this is in keeping with the file.

For LatDupRecord I add a read-only LateralityName that runs NameOf on Laterality. It is computed on each read, so it always follows the Laterality property even when that is reassigned. The check rows only carry the id, never the "|" text, which is why the static lookup suits them. ToString then appends the name in parentheses when it is not empty. The DUPCHK example "X^55^123^456^Asthma^J45^7771000^1^0" shows "X: Asthma" today and will show "X: Asthma (Left)". A LATCHK row with Desc "Asthma" and an empty laterality piece still shows "Asthma". This is the one output change a caller will notice. The duplicate-handling code elsewhere switches on Action and reads Desc directly, so it is unaffected, while any list bound to the record's text gains the side. I update the comment in ToString to describe the new form.

ItemRecord gets a LateralityName that reads LateralityInfo.Name, or "" when LateralityInfo is null, because its setter is public and accepts null. It raises no notification of its own, like the other plain properties of that class. It follows the Laterality setter, which already rebuilds LateralityInfo. After ItemRecord.Laterality = "Left", LateralityName reads "Left". After an empty laterality it reads "".

I considered putting the word table in a dictionary shared by both directions. The existing switch compares upper-cased words and also handles "~", so a dictionary would either change that matching or duplicate it anyway. A second small switch on the id is clearer and leaves the forward mapping untouched.

The class summary and the default constructor's comment change to mention the name, since "An empty concept id" alone would no longer describe what a new instance holds. I also extend the LatDupRecord constructor's example so it mentions the name it now implies. Nothing written to the server changes. LateralityRecord and LatDupRecord are only read from rows, and CommentRecord.ToRecords is untouched.

A test should pin these results. The input "24028007|Right" gives id "24028007" and Name "Right". "left" gives "7771000" and "Left". "bilateral" gives "51440002" and "Bilateral". "~" and "~|X" give "" and "". "999|Odd" gives "999" and "Odd", while "999" alone gives "999" and "". NameOf(null) is "". On LatDupRecord, the DUPCHK example above has LateralityName "Left" and ToString "X: Asthma (Left)", and a LATCHK row "55^123^456^Asthma^J45^^1^0" gives "Asthma". I am assuming Piece returns "" for a missing piece, which the empty-piece handling elsewhere in the file suggests; the "~|X" and no-bar cases in the tests will confirm it.

@@ -202,6 +202,12 @@
         }
 
         public LateralityRecord LateralityInfo { get; set; }
+
+        /// <summary>
+        /// The readable name of LateralityInfo ("Left" after Laterality is set to "Left" or
+        /// "7771000"), or "" when LateralityInfo is null. Raises no notification of its own.
+        /// </summary>
+        public string LateralityName { get { return LateralityInfo == null ? "" : LateralityInfo.Name; } }
         public bool SetToPOV { get; set; }
         public bool InUse { get; set; }
         public string Error { get; set; }
@@ -339,7 +345,7 @@
         /// A DUPCHK row has the action in piece 1, so every later field sits one piece further on
         /// (p = 1); a LATCHK row starts with the IEN (p = 0). For example, the DUPCHK row
         /// "X^55^123^456^Asthma^J45^7771000^1^0" gives Action "X", IEN 55, Desc "Asthma",
-        /// Laterality "7771000", ExactMatch true and Lateralized false.
+        /// Laterality "7771000" (LateralityName "Left"), ExactMatch true and Lateralized false.
         /// </summary>
         public LatDupRecord(string row, bool isLateralityCheck)
         {
@@ -366,11 +372,19 @@
         public bool ExactMatch { get; set; }
         public bool Lateralized { get; set; }
 
+        /// <summary>
+        /// The word for the Laterality concept id, read again on each call: "7771000" gives "Left";
+        /// an empty or unknown id gives "".
+        /// </summary>
+        public string LateralityName { get { return LateralityRecord.NameOf(Laterality); } }
+
         public override string ToString()
         {
             // Action "X" with Desc "Asthma" shows "X: Asthma"; a LATCHK row, whose Action is "",
-            // shows "Asthma" alone.
-            return (Action == "" ? "" : Action + ": ") + Desc;
+            // shows "Asthma" alone. A known laterality follows in parentheses, so Laterality
+            // "7771000" shows "X: Asthma (Left)"; an empty or unknown one adds nothing.
+            string name = LateralityName;
+            return (Action == "" ? "" : Action + ": ") + Desc + (name == "" ? "" : " (" + name + ")");
         }
     }
 
@@ -525,11 +539,14 @@
         public string ProviderName { get; set; }
     }
 
-    /// <summary>A laterality as its SNOMED concept id, from that id, "id|text" or the words Left, Right, Bilateral.</summary>
+    /// <summary>
+    /// A laterality as its SNOMED concept id, from that id, "id|text" or the words Left, Right,
+    /// Bilateral, with a readable name to show beside the problem.
+    /// </summary>
     public class LateralityRecord
     {
         /// <summary>
-        /// An empty concept id.
+        /// An empty concept id and an empty name.
         /// </summary>
         public LateralityRecord() : this("")
         {
@@ -549,9 +566,34 @@
                 case "BILATERAL": text = "51440002"; break;
             }
             SNOMEDConceptID = text;
+            // The name is the text after the "|" when there is one ("123|Upper" names "Upper");
+            // otherwise a known concept id gives its word. An empty id always names "".
+            string given = (laterality ?? "").Piece("|", 2).Trim();
+            Name = text == "" ? "" : (given != "" ? given : NameOf(text));
         }
 
         public string SNOMEDConceptID { get; set; }
+
+        /// <summary>
+        /// Set together with SNOMEDConceptID only by the constructor; assigning either later does
+        /// not update the other.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// The word for a laterality concept id: "7771000" Left, "24028007" Right, "51440002"
+        /// Bilateral; any other id, "" or null gives "".
+        /// </summary>
+        public static string NameOf(string snomedConceptID)
+        {
+            switch ((snomedConceptID ?? "").Trim())
+            {
+                case "7771000": return "Left";
+                case "24028007": return "Right";
+                case "51440002": return "Bilateral";
+                default: return "";
+            }
+        }
     }
 
     public class ProviderRecord
